When the connection test for an IP terminal fails with an exception instead of an ordinary refusal, the row never leaves its "connecting" state, so the loader keeps running and the user cannot tell that the test is over. The connection opened for the test is also left undisposed. Such a test should end as a connection error and release its connection. The exception itself should still surface as it does today.

Connect runs its body on a task started through Utility.StartNewTaskWithSaveCulture. It sets Status to Connected, builds a TermConnection in one of two ways depending on TermDesc.HasGate, and then turns the boolean from termConnection.Client.Connect(false) into Success or Error before disposing the connection. That is sound as long as every call returns. If the constructor or the client throws, the two closing statements are skipped together: Status keeps the value Connected, which the comment there ties to IsLoader being true, and Dispose is never reached.

Take a terminal whose Client.Connect(false) throws. Under the present lines Status goes to Connected and stays there, and the connection is not disposed. With the new lines it goes to Connected and then to Error, and the connection is disposed. If instead the TermConnection constructor throws, perhaps because of an unusable gateway address, there is nothing to dispose, but the row is stuck in the same way today; afterwards it also ends in Error. When Connect(false) returns true or false, the result is Success or Error both before and after.

I want a finally block rather than a catch. A catch that sets Error and ends there would swallow the exception, and I don't want to decide here that nobody cares about it: the task helper probably has its own way of treating failed tasks, though that still has to be checked. With finally, the row gets its final state and the exception carries on to wherever it goes now. The outcome starts as Error and becomes Success only when Connect returns true, so each way of failing gives the same answer without a separate branch. A using statement would be shorter, but it would dispose the connection before the final status could be set outside it, and it relies on TermConnection implementing IDisposable, while these lines only show that it has a Dispose method.

The construction has to sit inside the protected block as well, otherwise a throwing constructor would still leave Connected behind. That means the variable is declared beforehand as null and disposed conditionally. I keep the present order of publishing the status first and disposing second: the row doesn't wait for the connection to close, and an exception from Dispose can't hide an outcome already known. One limit remains as it is now: a change handler that throws while the final status is being set would still prevent the disposal. The arguments of both constructor calls stay as they are, and the file's header comment should say how a throwing test ends.

A test should pin down that a throwing client leaves Status at Error with the connection disposed, that a throwing constructor also gives Error, and that true and false still map to Success and Error. It should also confirm that the exception is not swallowed. Because the connection is created directly inside Connect, such a test probably needs a terminal description that provokes the failure, or a small seam for substituting the connection.

@@ -2,9 +2,9 @@
  * Wraps one TermDescription for display in the IP terminal list owned by
  * ConnectIpTerminalsViewModel. The constructor marks the row as selected when saved user settings
  * already hold a connection to the same address. Connect runs a one-off connection test on a task
- * started through Utility.StartNewTaskWithSaveCulture and reports each stage through Status. The
- * Status setter also raises change notifications for IsLoader and IsSuccess, which are derived
- * from it.
+ * started through Utility.StartNewTaskWithSaveCulture and reports each stage through Status; a test
+ * that throws ends in Error, and the exception still leaves the task body. The Status setter also
+ * raises change notifications for IsLoader and IsSuccess, which are derived from it.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -97,20 +97,33 @@
             Utility.StartNewTaskWithSaveCulture(() =>
             {
                 // Connected is set before the attempt so IsLoader stays true while the connection
-                // is being tried.
+                // is being tried; the finally block below always replaces it.
                 Status = ConnectedTerminalStatus.Connected;
 
-                // With a gateway the terminal address and port are passed together with the
-                // gateway IP and port; without one an AE connection is built with the terminal
-                // port as the last argument.
-                TermConnection termConnection = TermDesc.HasGate
-                    ? new TermConnection(TermDesc.Address, TermDesc.Port, 0, TermDesc.GateIpAddress, TermDesc.GatePort)
-                    : new TermConnection(ConnectionType.AE, TermDesc.Address, 0, 0, TermDesc.Port);
+                // Only a true result from Connect changes this, so an exception counts as Error.
+                ConnectedTerminalStatus result = ConnectedTerminalStatus.Error;
+                TermConnection termConnection = null;
+                try
+                {
+                    // With a gateway the terminal address and port are passed together with the
+                    // gateway IP and port; without one an AE connection is built with the terminal
+                    // port as the last argument.
+                    termConnection = TermDesc.HasGate
+                        ? new TermConnection(TermDesc.Address, TermDesc.Port, 0, TermDesc.GateIpAddress, TermDesc.GatePort)
+                        : new TermConnection(ConnectionType.AE, TermDesc.Address, 0, 0, TermDesc.Port);
 
-                // The boolean from Connect maps to Success or Error, and the connection is
-                // disposed right after, so only the outcome is kept.
-                Status = termConnection.Client.Connect(false) ? ConnectedTerminalStatus.Success : ConnectedTerminalStatus.Error;
-                termConnection.Dispose();
+                    if (termConnection.Client.Connect(false))
+                    {
+                        result = ConnectedTerminalStatus.Success;
+                    }
+                }
+                finally
+                {
+                    // The connection is disposed right after the outcome is published, so only the
+                    // outcome is kept. It is null when its constructor has thrown.
+                    Status = result;
+                    termConnection?.Dispose();
+                }
             });
         }
     }
